After a login, the company file wrapper offers the user's rights only as a flat sequence of prefixed strings. Code that wants to know whether the user may read or change something has to know the prefix convention, build the string and search for it. We want to ask directly, by entitlement name, whether the user can read or write it, and to list what is readable and writable. This must work after every kind of login, with nothing granted before one. The existing permission strings keep their content and order, but should be settled at login.

The rights of a logged-in user leave this class in one form, the Permissions property, an IEnumerable<string>. GetPermissions fills it with "R_" plus the entitlement name for every entitlement, and "W_" plus the name as well when the entitlement is not read-only. That is a fine wire format, but it is a poor thing to ask questions of. The two prefixes are bare literals inside a lambda, so any code that wants an answer has to repeat them.

Take a user whose roles give a writable X and a read-only Y. Permissions then yields R_X, W_X and R_Y. To learn whether Y can be changed, a caller today writes something like a Contains for "W_Y" and gets false. To learn which entitlements are readable, it has to filter on "R_" and cut off the first two characters. Both work, but both put knowledge of the format in the wrong place.

There is a second awkwardness. GetPermissions ends in SelectMany and Distinct, which are deferred, and each login method stores that query as it is. Every enumeration of Permissions therefore runs the projection and the duplicate removal again. That is harmless for one read, but it is a weak base for a feature whose point is to be asked many small questions.

What I want is a small object that holds the answers: CanRead and CanWrite for a single name, and ReadableEntitlements and WritableEntitlements for the lists. I call it ApiCompanyFileAccess and expose it as an Access property beside Permissions. With the example user, CanRead("X"), CanWrite("X") and CanRead("Y") are true, CanWrite("Y") is false, the readable list is X, Y and the writable list is X.

The smaller alternative is two methods on ApiCompanyFile that search Permissions on each call. I decide against it because it would rerun the deferred query per question, would need its own handling for the null that Permissions holds before any login, and would still leave the lists to each caller. A separate type also keeps the prefix knowledge together instead of spreading it over the wrapper.

Another route is to build the access object straight from the role entitlements and derive the strings from it. That looks tidier, but it can disturb the order. If one role gives X read-only, then comes Y, and a later role gives X as writable, the present sequence is R_X, R_Y, W_X. Grouping by name first would give R_X, W_X, R_Y. Code that reads Permissions probably does not care, but I have no reason to risk it, so the strings stay the source and the access object is derived from them.

Deriving from the strings also means the two views cannot disagree. The constructor takes the permission strings, keeps those that start with a given prefix and strips it. The prefixes become the constants ReadPrefix and WritePrefix, and GetPermissions uses the same constants to write the strings that the constructor later reads. The values remain "R_" and "W_", so what Permissions contains is unchanged.

The access object has to be set by every login, and there are four of them: TryLogin, TryLoginWithMydot, TrySystemUserLogin and TryTpaUserLogin. Their bodies differ only in the call they make on CompanyFile. Adding one more assignment to each would mean four copies of a pairing that must never come apart, because an Access left over from a previous user beside fresh Permissions would be plainly wrong. So I move the common tail into a private CompleteLogin, which takes the outcome and hands back the session id.

The order of events inside a login stays as it is. The login call is evaluated first, as the argument, then SessionId is read, and only then are the rights worked out. The session id is still read back when the login fails, and the return value is still the outcome of the login call. The comment describing this shared pattern sits on TryLogin today; it belongs on the shared method, so it moves there and gains a mention of Access.

CompleteLogin calls ToList on the permissions before storing them. This is the one difference a present reader of Permissions could notice: the sequence is now fixed when the login completes and no longer evaluated on each read. If working through the entitlements throws, it does so during the login call instead of at the first enumeration. I accept that, since Access has to walk the sequence at that point anyway, and two readings of one login should give the same strings. GetPermissions itself remains deferred.

On a failed login the list is empty, so Permissions is an empty sequence as before, and Access answers false to everything. Before any login, Permissions is null and its comment says so; I leave that alone because something may test for it. Access does not copy that behaviour. It starts as an object built from an empty sequence, so a caller can ask it at any time and simply learns that nothing is granted.

Matching deserves a word. The prefix test uses StringComparison.Ordinal, since these are format markers and not text in a language, and names are compared exactly, case included. That agrees with Distinct, which already treats strings that differ in case as separate. So CanRead("x") is false for a user who has R_X. A null name is simply not in the list and also gives false, with no special branch needed.

Nothing that callers use today changes shape. The login signatures, the type of Permissions and the CompanyFile property are as they were, and the many callers that go through CompanyFile or read IsMultiCurrencyFile and LocalCurrencyCode do not touch this at all. Access lives on the concrete class only, because the interfaces are declared elsewhere and widening one would break other implementations. Code holding an IApiCompanyFile can reach it through ExecuteOperation, which passes the concrete type to the operation.

Tests should pin the example user through each of the four logins, checking the strings R_X, W_X, R_Y in that order together with the four answers and both lists. One case should have two roles that share an entitlement, read-only in one and writable in the other, and expect CanWrite to be true with the name listed once. Another should log in successfully and then fail, expecting empty Permissions, an Access that grants nothing and a session id that is still handed back. A last one asks Access on a fresh instance, before any login, and expects false.

@@ -38,41 +38,24 @@
 
         public ICompanyFile CompanyFile { get; set; }
 
-        /// <summary>
-        /// Each login variant follows the same pattern: the session id is read back even when login
-        /// fails, and on failure Permissions is replaced with an empty sequence so rights from an
-        /// earlier login are not kept.
-        /// </summary>
         public bool TryLogin(string username, string password, out Guid? sessionId)
         {
-            var isAuthenticated = CompanyFile.Login(username, password);
-            sessionId = SessionId;
-            Permissions = isAuthenticated ? GetPermissions() : Enumerable.Empty<string>();
-            return isAuthenticated;
+            return CompleteLogin(CompanyFile.Login(username, password), out sessionId);
         }
 
         public bool TryLoginWithMydot(string myDotUserName, out Guid? sessionId)
         {
-            var isAuthenticated = CompanyFile.Login(myDotUserName);
-            sessionId = SessionId;
-            Permissions = isAuthenticated ? GetPermissions() : Enumerable.Empty<string>();
-            return isAuthenticated;
+            return CompleteLogin(CompanyFile.Login(myDotUserName), out sessionId);
         }
 
         public bool TrySystemUserLogin(string username, out Guid? sessionId)
         {
-            var isAuthenticated = CompanyFile.LoginSystemUser(username);
-            sessionId = SessionId;
-            Permissions = isAuthenticated ? GetPermissions() : Enumerable.Empty<string>();
-            return isAuthenticated;
+            return CompleteLogin(CompanyFile.LoginSystemUser(username), out sessionId);
         }
 
         public bool TryTpaUserLogin(string username, string password, out Guid? sessionId)
         {
-            var isAuthenticated = CompanyFile.LoginTpaUser(username, password);
-            sessionId = SessionId;
-            Permissions = isAuthenticated ? GetPermissions() : Enumerable.Empty<string>();
-            return isAuthenticated;
+            return CompleteLogin(CompanyFile.LoginTpaUser(username, password), out sessionId);
         }
 
         /// <summary>
@@ -90,8 +73,8 @@
                     .SelectMany(
                         e =>
                             (!e.IsReadOnly)
-                                ? new[] {"R_" + e.SystemEntitlement, "W_" + e.SystemEntitlement}
-                                : new[] {"R_" + e.SystemEntitlement})
+                                ? new[] {ApiCompanyFileAccess.ReadPrefix + e.SystemEntitlement, ApiCompanyFileAccess.WritePrefix + e.SystemEntitlement}
+                                : new[] {ApiCompanyFileAccess.ReadPrefix + e.SystemEntitlement})
                     .Distinct();
         }
 
@@ -105,6 +88,30 @@
         /// Null until one of the login methods runs.
         /// </summary>
         public IEnumerable<string> Permissions { get; private set; }
+
+        /// <summary>
+        /// The same rights as Permissions, to be asked by entitlement name. Never null: it grants
+        /// nothing until a login succeeds.
+        /// </summary>
+        public ApiCompanyFileAccess Access { get; private set; } = new ApiCompanyFileAccess(Enumerable.Empty<string>());
+
+        /// <summary>
+        /// Common end of every login variant: the session id is read back even when login fails,
+        /// and on failure Permissions and Access are replaced with empty ones so rights from an
+        /// earlier login are not kept. The permission strings are evaluated here, once per login,
+        /// and both properties are set from that one list.
+        /// </summary>
+        private bool CompleteLogin(bool isAuthenticated, out Guid? sessionId)
+        {
+            sessionId = SessionId;
+
+            var permissions = isAuthenticated ? GetPermissions().ToList() : new List<string>();
+            var access = new ApiCompanyFileAccess(permissions);
+
+            Permissions = permissions;
+            Access = access;
+            return isAuthenticated;
+        }
 
         public void Dispose()
         {
@@ -194,6 +201,53 @@
         }
     }
 
+    /// <summary>
+    /// The rights of a logged-in user by entitlement name, read from the permission strings that
+    /// ApiCompanyFile builds. Names are given without a prefix and are matched exactly, including
+    /// case. Example: R_X, W_X and R_Y make X and Y readable and only X writable.
+    /// </summary>
+    public sealed class ApiCompanyFileAccess
+    {
+        internal const string ReadPrefix = "R_";
+
+        internal const string WritePrefix = "W_";
+
+        internal ApiCompanyFileAccess(IEnumerable<string> permissions)
+        {
+            var granted = permissions.ToList();
+            ReadableEntitlements = GetNames(granted, ReadPrefix);
+            WritableEntitlements = GetNames(granted, WritePrefix);
+        }
+
+        /// <summary>
+        /// Names of all entitlements the user can read, in the order of the permission strings.
+        /// </summary>
+        public IEnumerable<string> ReadableEntitlements { get; }
+
+        /// <summary>
+        /// Names of all entitlements the user can change, in the order of the permission strings.
+        /// </summary>
+        public IEnumerable<string> WritableEntitlements { get; }
+
+        public bool CanRead(string entitlement)
+        {
+            return ReadableEntitlements.Contains(entitlement);
+        }
+
+        public bool CanWrite(string entitlement)
+        {
+            return WritableEntitlements.Contains(entitlement);
+        }
+
+        private static List<string> GetNames(IEnumerable<string> permissions, string prefix)
+        {
+            return permissions
+                .Where(p => p.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(p => p.Substring(prefix.Length))
+                .ToList();
+        }
+    }
+
     public static class ApiCompanyFileExtensions
     {
         public static void ExecuteOperation(this IApiCompanyFile companyFile, Action<ApiCompanyFile> operation)
